The drop after the player is caught in a cylinder trap depends too much on frame time. A long frame can carry the body past the ground without noticing it, and if nothing solid lies further down, the fall never finishes and the level never restarts. On ordinary frames the body comes to rest slightly inside the ground, and a landing in the first half of the fall curve skips the halfway action. The fall should follow the same path at any frame rate, rest on the ground, fire begin, halfway and end in order, and always finish within a few seconds, even with no ground below.

The fall routine moves the body by hand, one step per frame, and decides after each step whether it has landed. For the first 0.3 seconds the height comes from the fall curve, and after that it sinks at 2 units per second. The loop has a single exit, which is the ground probe reporting a hit. Everything that follows the fall, meaning the end action and the level restart, hangs on that one probe succeeding on some frame.

The probe is taken only at the new position. It starts 0.5 above the pivot and is 0.51 long, so it covers a fixed window that moves with the body. In the drop phase a step is twice the frame time, so a frame longer than 0.25 seconds moves the body more than the 0.5 of headroom. Unity's default maximum time step is a third of a second, so a hitch of that size really does reach this code.

Take a floor at height 0 and a body at 0.05 when a 0.3 second frame arrives. The present code moves the body to -0.55, and the ray then runs from -0.05 down to -0.56. It starts beneath the floor and misses it. Every later ray starts lower still, so unless some other surface lies further down, the loop runs forever and the player stays caught in a level that never restarts.

The milder form of the same fault shows up on ordinary frames. With a 0.05 second frame and the body 0.03 above the floor, the step is 0.1 and the body ends at -0.07. The probe does hit this time, but the hit is used only as a yes or no, so the body stays 0.07 inside the floor. How deep it sinks depends on how the last frame happened to fall. Using the hit point to set the resting height turns both results into a body at 0.

The probe therefore has to cover the stretch travelled in the frame and not just its end. I start it 0.5 above the higher of the previous and the new height, and let it reach 0.01 below the new one. In the 0.3 second example it starts at 0.55 and is 1.11 long, ending at -0.56 as before, but now it crosses the floor at 0. When the body rises or stays level, the higher height is the new one, and the ray is exactly the one cast today.

A hit can also lie above the body, because the window begins 0.5 above it. Copying the hit height blindly would pop the body up onto a ledge it never fell past. I cap the resting height at the top of the frame's movement, so a landing can bring the body back to where it just was but never lift it higher. Ground up to 0.01 below the new height is still accepted, and the body then settles that last bit down onto it.

The height itself also varies with frame time. The curve is sampled only while the elapsed time is below 0.3 seconds, so its last value is normally never used, and the frame that crosses the boundary subtracts a full frame of drop from wherever the curve was last read. With 0.2 second frames, the first step samples the curve at two thirds, and the second, at 0.4 seconds, takes 0.4 off that value. An elapsed time of exactly 0.3 seconds satisfies neither condition and leaves the height untouched for a frame.

I prefer to compute the height from the elapsed time alone: the curve held at its final value, minus the drop for whatever time lies beyond the curve. At 0.4 seconds that gives the end of the curve less 0.2, whether it took two frames or forty to get there. Keeping the running subtraction and patching only the crossing frame would also work, but it would leave two branches to keep in step, and the strict comparisons are what open the gap at the boundary in the first place.

The halfway action has its own hole. It fires once the elapsed time passes 0.15 seconds, but a landing can end the loop sooner. If the body touches ground on a first frame of 0.1 seconds, the test fails, the loop exits, and listeners get a begin and an end with nothing in between. Treating a landing as reaching the halfway point fixes this while the action still fires at most once. The existing yield then keeps it one frame ahead of the end action.

Even a perfect probe cannot find ground that is not there, so the loop also needs a limit. I considered the distance argument, since the fall is started with the trap's z scale, but the routine's own comment says it does not affect the motion, and nothing establishes that this scale is a depth in world units. Cutting the fall there could stop a body short of real ground. A limit of 5 seconds lets it sink 9.4 units below the end of the curve, which is probably far more than any trap needs, and then the normal ending follows.

The contract for the rest of the program stays the same. AnimationPlayer listens to the begin and end actions, and FreestyleRotation reads the flag that marks the fall, which a mechanics test also asserts; none of these needs to change. The visible differences are the resting height, the motion around the end of the curve, the halfway action on early landings, and an ending where there used to be none. The comments that describe the old branches, the probe window and the way the loop ends have to be brought into line too.

Tests should pin down four things. A 0.3 second frame just above a floor leaves the body resting on it. Falls stepped at different frame times agree on the height at the same elapsed time before landing. An early landing yields begin, halfway and end once each and in that order. A trap with nothing beneath it still reaches the end action shortly after 5 seconds. Frame time has to be controlled for these, probably through Unity's capture settings, and the empty-ground case needs a scene without colliders on the default mask below the trap.

@@ -3,8 +3,9 @@
  * rays against `mask` and looks for an enemy or a cylinder trap under the hole. If the hole faces
  * down and an enemy is already held, the hit enemy is turned into a cylinder trap. If a
  * `CylinderTrap` is hit, the player is put into the Caught state and a coroutine drops the body
- * onto the ground. That coroutine fires the begin, halfway and end actions and then restarts the
- * level. `trapped` latches after the first trap, and `fallingIntoTrap` is read by
+ * onto the ground, or gives up after `maxFallTime` seconds if it finds none. Either way that
+ * coroutine fires the begin, halfway and end actions, in that order, and then restarts the level.
+ * `trapped` latches after the first trap, and `fallingIntoTrap` is read by
  * `FreestyleRotation` to block air rotation during the drop.
  */
 using System.Collections;
@@ -36,6 +37,17 @@
 
     [SerializeField] AnimationCurve fallCurve;
     [SerializeField] LayerMask mask;
+
+    /// <summary>
+    /// Downward speed, in units per second, once `fallCurve` has run its course.
+    /// </summary>
+    const float dropSpeed = 2f;
+
+    /// <summary>
+    /// Longest time, in seconds, that a fall may go on without finding ground. It keeps a trap
+    /// above empty space from holding up the level restart forever.
+    /// </summary>
+    const float maxFallTime = 5f;
 
     void Awake() {
         instance = this;
@@ -94,8 +106,9 @@
 
     /// <summary>
     /// For the first `duration` seconds, the height follows `startY` plus `fallCurve`. After that
-    /// it drops at 2 units per second. The loop ends as soon as the ground probe hits. `distance`
-    /// and `trap` do not affect the motion.
+    /// it drops at `dropSpeed` from the end of the curve. The loop ends as soon as the ground probe
+    /// hits, with the body resting on the ground, or once `maxFallTime` is reached. `distance` and
+    /// `trap` do not affect the motion.
     /// </summary>
     IEnumerator FallIntoTrapRoutine(float distance, CylinderTrap trap) {
         fallingIntoTrap = true;
@@ -121,33 +134,30 @@
 
         float yPos = startY;
 
-        while (!hasHitGround) {
+        while (!hasHitGround && fallTimer < maxFallTime) {
             fallTimer += Time.deltaTime;
 
-            // With `duration` 0.3, at `fallTimer` 0.15 the curve is sampled at 0.5. On that same
-            // frame, the halfway action fires below.
-            if (fallTimer / duration < 1f && !hasHitGround) {
-                yPos = startY + fallCurve.Evaluate(fallTimer / duration);
-            }
-
-            // Once past 0.3 s, the height keeps falling from wherever the curve left it, at 2
-            // units per second. For example, 0.5 s later it is 1 unit lower.
-            if (fallTimer / duration > 1f) {
-                yPos -= Time.deltaTime * 2f;
-            }
+            // The height depends only on the elapsed time, not on how it was split into frames.
+            // Past `duration` the curve is held at its end, and only the time beyond it counts as
+            // drop. For example, 0.5 s after the curve ends the body is 1 unit lower.
+            float previousY = yPos;
+            yPos = startY + fallCurve.Evaluate(Mathf.Clamp01(fallTimer / duration));
+            yPos -= Mathf.Max(0f, fallTimer - duration) * dropSpeed;
 
             Vector3 pos = transform.position;
             pos.y = yPos;
             transform.position = pos;
 
-            // The ray starts 0.5 above the player's pivot and is 0.51 long. It therefore hits only
-            // ground that lies within 0.01 below the pivot. The probe runs during the curve phase
-            // too, so a landing can end the loop early.
-            if (Physics.Raycast(Game.player.transform.position + Vector3.up * 0.5f, Vector3.down, 0.51f, Game.player.gameInfo.defaultMask)) {
+            // The probe runs during the curve phase too, so a landing can end the loop early.
+            float groundY;
+            if (FindGround(previousY, yPos, out groundY)) {
                 hasHitGround = true;
+                pos.y = groundY;
+                transform.position = pos;
             }
 
-            if (!gotHalfWay && fallTimer > duration / 2f) {
+            // Landing counts as halfway, so an early landing does not skip the action.
+            if (!gotHalfWay && (hasHitGround || fallTimer > duration / 2f)) {
                 gotHalfWay = true;
                 if (OnGetCylinderTrappedHalfway != null) { OnGetCylinderTrappedHalfway(); }
             }
@@ -173,6 +183,24 @@
         StartCoroutine(FallIntoTrapRoutine(trap.transform.localScale.z, trap));
     }
 
+    /// <summary>
+    /// Looks for ground along the whole stretch covered in one frame, from `fromY` to `toY`, so a
+    /// long frame cannot step over it. The ray starts 0.5 above the higher of the two heights and
+    /// ends 0.01 below `toY`. `groundY` is the height to rest at. It is never above the higher of
+    /// the two heights, so a hit overhead does not lift the body.
+    /// </summary>
+    bool FindGround(float fromY, float toY, out float groundY) {
+        float topY = Mathf.Max(fromY, toY);
+        Vector3 origin = Game.player.transform.position;
+        origin.y = topY + 0.5f;
+
+        RaycastHit hit;
+        bool found = Physics.Raycast(origin, Vector3.down, out hit, topY - toY + 0.51f, Game.player.gameInfo.defaultMask);
+
+        groundY = found ? Mathf.Min(hit.point.y, topY) : toY;
+        return found;
+    }
+
     void Update() {
 
     }
